A web query connection can be limited to particular tables of the page it imports, and the workbook stores that choice as a tables list inside the webPr element. Today the list is skipped on load, so saving the workbook loses it and the query no longer says which tables it wants. The list should survive loading, copying and saving, in its original order, whether a table is given by position, by name or as missing. Calling code should also be able to inspect and change it. Entries without a usable value should be ignored, so workbooks that open today still open.

Parse describes itself as reading the webPr attributes only, with child content skipped up to the closing tag. The loop at its end does exactly that: it tests whether the reader stands on the end of webPr, or on an empty webPr, and otherwise calls Read. Whatever lies between the tags passes by without being looked at.

The child that matters here is tables. In the spreadsheet format it lists which tables of the web page the query imports, using three kinds of entry: x with a position in v, s with a name in v, and m for a missing table. None of that has a place in the object, and ToString puts "</webPr>" straight after the opening tag, so the list cannot come back out on saving.

A small input shows the loss. Given a webPr with no attributes that contains a tables element with count 1 and one x whose v is 3, the present lines produce "<webPr></webPr>". Connection tests the resulting string with IsEmpty before using it, so in this case the whole element is probably dropped. With the new lines the result is <webPr><tables count="1"><x v="3"/></tables></webPr>, which is no longer the empty form.

One option is to capture the child as raw XML and echo it back. That would fix a plain load and save, but calling code could neither see the selection nor build one for a new connection, and I would carry namespace declarations and whitespace I do not control. Modelling the entries is more work, yet it fits a class whose properties callers already set directly.

A second choice is between three separate lists, one per kind, and a single list. The format lets the kinds be mixed freely, so separate lists lose the order between them. I keep one list of TableReference objects. For an x of 2, then an s named Rates, then an m, the output is x, s, m again, with a count of 3.

TableReference has one constructor per kind: a position, a name, or nothing for a missing table. It has no setters, so an entry can never be a position and a name at once. I nest it in WebQueryProperties because it has no meaning outside the web query, and nesting also keeps a fairly general name from meeting another type in the namespace.

The position is an unsigned 32-bit number in the format. I expose it as a long, which holds that whole range and leaves -1 free for "not set". The constructor rejects anything below 0 or above uint.MaxValue with ArgumentOutOfRangeException, and a null name with ArgumentNullException, because calling code that passes such values has made a mistake it should hear about.

Loading needs a softer rule. Today a tables child with a damaged entry does no harm, since nobody reads it. If I parsed the position strictly, a workbook that opens now would start to fail. So ParseTables uses uint.TryParse and leaves out an x whose v is absent, negative, too large or not a number, and it leaves out an s without v. An s whose v is present but empty stays, since the attribute is there and its text is the name.

The walk itself has to leave the reader where the outer loop expects it. ParseTables starts on the tables start tag and stops on its end tag, or on the start tag itself if the element is empty. The outer loop then calls Read and goes on looking for the end of webPr. An empty webPr still breaks out before the tables test is reached, so that path does not change.

Entries are added only on element nodes. That means an x written with a separate closing tag counts once, not twice, and whitespace between entries is passed over. I compare the namespace with Util.S, the same test the webPr check uses, so a foreign element that happens to be called tables or x is skipped like any other unknown content.

I do not read the count attribute. A stored count can disagree with the entries, and once callers can change the list it would be stale anyway. ToString writes the number of entries actually held, so a file that claims 5 but contains 2 usable entries is saved with 2. An empty list writes no tables element at all, which keeps the output of an object without a selection exactly as it is now.

Clone needs attention because its comment justifies field-by-field copying by saying every field is a value type or a string. A list breaks that reasoning: assigning it would make the copy and the source share one collection, and adding a table to one would alter the other. I copy the entries into the new instance's own list with AddRange. Sharing the entry objects themselves is safe because they cannot change, and the comment has to say so.

Names go through Util.EncodeEscapeCharacters before they are written into the v attribute, since a table name may well contain an ampersand or a quote. The helper already exists in the program, though how it treats rarer characters still has to be checked. The Tables property hands out the live list, so callers add and remove entries directly; a null entry placed there fails when ToString reaches it, which I accept as a caller's error.

Tests should pin the mixed round trip in order, the webPr that holds nothing but tables, and an empty tables element giving no tables output. They should also cover an x with v set to "abc" beside a valid one, where only the valid one remains and the count is 1. For Clone, adding an entry to the copy must leave the source's list alone. Finally, a new object with nothing set must still give "<webPr></webPr>", because the check in Connection depends on that exact text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Independentsoft.Office.Spreadsheet.Connections
 {
@@ -26,6 +28,10 @@
         private string post;
         private bool refreshedInExcel2000;
         private string url;
+        /// <summary>
+        /// Kept in file order; an empty list suppresses the tables element.
+        /// </summary>
+        private List<TableReference> tables = new List<TableReference>();
 
         /// <summary>
         /// Creates a new spreadsheet webqueryproperties.
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// Reads webPr attributes only; any child content is skipped up to the closing webPr tag.
+        /// Reads the webPr attributes and the tables child; any other child content is skipped up to
+        /// the closing webPr tag.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -125,6 +132,52 @@
                     break;
                 }
 
+                if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.LocalName == "tables" && reader.XmlReader.NamespaceURI == Util.S)
+                {
+                    ParseTables(reader);
+                }
+
+                reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the table references and leaves the reader on the closing tables tag, or on the
+        /// start tag when tables is empty. The count attribute is ignored.
+        /// </summary>
+        private void ParseTables(InternalXmlReader reader)
+        {
+            while (true)
+            {
+                if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.NamespaceURI == Util.S)
+                {
+                    string value = reader.XmlReader.GetAttribute("v");
+
+                    if (reader.XmlReader.LocalName == "m")
+                    {
+                        tables.Add(new TableReference());
+                    }
+                    else if (reader.XmlReader.LocalName == "s" && value != null)
+                    {
+                        tables.Add(new TableReference(value));
+                    }
+                    else if (reader.XmlReader.LocalName == "x")
+                    {
+                        uint index;
+
+                        // An unusable index is left out instead of aborting the parse.
+                        if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                        {
+                            tables.Add(new TableReference(index));
+                        }
+                    }
+                }
+
+                if (reader.XmlReader.LocalName == "tables" && reader.XmlReader.NamespaceURI == Util.S && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                {
+                    break;
+                }
+
                 reader.XmlReader.Read();
             }
         }
@@ -135,8 +188,8 @@
         /// <returns>A new spreadsheet webqueryproperties that is a copy of this instance.</returns>
         public WebQueryProperties Clone()
         {
-            // All fields are value types or strings, so copying them field by field gives an
-            // independent instance.
+            // Value types and strings are copied field by field. The copy gets its own table list,
+            // and the entries can be shared because they are immutable.
             WebQueryProperties webQueryProperties = new WebQueryProperties();
 
             webQueryProperties.consecutive = consecutive;
@@ -152,6 +205,7 @@
             webQueryProperties.refreshedInExcel2000 = refreshedInExcel2000;
             webQueryProperties.createdInExcel97 = createdInExcel97;
             webQueryProperties.isXmlSource = isXmlSource;
+            webQueryProperties.tables.AddRange(tables);
 
             return webQueryProperties;
         }
@@ -236,6 +290,18 @@
             // exact empty form.
             string xml = "<webPr" + webPrAttributes + ">";
 
+            if (tables.Count > 0)
+            {
+                xml = xml + "<tables count=\"" + tables.Count + "\">";
+
+                foreach (TableReference table in tables)
+                {
+                    xml = xml + table.ToString();
+                }
+
+                xml = xml + "</tables>";
+            }
+
             xml = xml + "</webPr>";
             return xml;
         }
@@ -329,6 +395,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tables of the web page that the web query imports, in the order they are stored.
+        /// </summary>
+        public IList<TableReference> Tables
+        {
+            get
+            {
+                return tables;
+            }
+        }
+
         /// <summary> 
         /// Gets or sets whether the web query should process <pre></pre> tags.
         /// </summary>
@@ -448,5 +525,93 @@
                 isXmlSource = value;
             }
         }
+
+        /// <summary>
+        /// Represents one table selected by a web query, given by index, by name or as missing.
+        /// </summary>
+        public class TableReference
+        {
+            /// <summary>
+            /// -1 marks "not set", which holds for named and missing tables.
+            /// </summary>
+            private long index = -1;
+            private string name;
+
+            /// <summary>
+            /// Creates a reference to a missing table.
+            /// </summary>
+            public TableReference()
+            {
+            }
+
+            /// <summary>
+            /// Creates a reference to a table by its index.
+            /// </summary>
+            /// <param name="index">The index, from 0 up to the largest unsigned 32-bit value.</param>
+            public TableReference(long index)
+            {
+                if (index < 0 || index > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Creates a reference to a table by its name.
+            /// </summary>
+            /// <param name="name">The name of the table.</param>
+            public TableReference(string name)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Gets the index of the table, or -1 if the table is not referenced by index.
+            /// </summary>
+            public long Index
+            {
+                get
+                {
+                    return index;
+                }
+            }
+
+            /// <summary>
+            /// Gets the name of the table, or null if the table is not referenced by name.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            /// <summary>
+            /// Gets a string that represents the current object.
+            /// </summary>
+            /// <returns>A string that represents the current object.</returns>
+            public override string ToString()
+            {
+                if (name != null)
+                {
+                    return "<s v=\"" + Util.EncodeEscapeCharacters(name) + "\"/>";
+                }
+
+                if (index > -1)
+                {
+                    return "<x v=\"" + index + "\"/>";
+                }
+
+                return "<m/>";
+            }
+        }
     }
 }
